An instance sum can only total the related instances whose qualifier holds. A rule that needs the other side, the total of a value over the instances that fail the condition, has no direct way to ask for it. It has to build an opposite condition or subtract one total from another.

Let whoever constructs the sum opt in to totalling the failing instances, with or without a scope id. Relevance must follow the instances actually counted, and the expression's text should show which kind it is. A qualifier that is neither true nor false is handled as today. Existing sums, their text and saved expressions must keep working unchanged.

The sum works on a flat array of pairs: the value sits at an even index and its qualifier directly after it. Each pair goes to the evaluator through FeedValue, until a call returns false, and later, when the caller asks for relevance, through SetRelevance, and in both calls the qualifier is handed over exactly as it came in. The meaning is therefore fixed: an instance counts when its qualifier is true. Nothing at construction or at evaluation lets a caller say that it wants the instances on the other side of the condition.

The two obvious workarounds are both poor. Subtracting the qualified total from the full total needs two sums, and a value that cannot be totalled on either side probably spoils the answer even when it belongs to an instance the rule does not care about. Wrapping the qualifier in a negating expression is closer, and the engine probably has such a thing, but then every place that builds a sum has to do the wrapping, and the text of the sum no longer shows the plain condition the author wrote. The pair of values is already in hand here, so reading the qualifier the other way round is a very small step at this point.

I make it a construction-time choice held in a field, because it belongs to the meaning of the expression and not to any one evaluation. Two new constructors take a trailing bool, one with a scope id and one without, and each chains to the matching existing constructor. That way the type checks on the summed expression and on the qualifier apply unchanged, with no third copy of them. The rulebase loader builds these sums with four arguments, once with a constant true qualifier and once with a condition. As the existing signatures stay, those calls bind as they do now and leave the new field false.

The qualifier itself goes through one private method. With the option off it returns the object it was given. With the option on it flips a bool and returns anything else untouched. That last part matters: a qualifier may be something other than true or false when the answer is not yet known, and the opposite of not known is still not known. Passing it on as it is leaves the evaluator to treat it exactly as it does in an ordinary sum, which is the only safe choice, since I do not want this class to invent a rule for it. I am assuming the engine carries decided qualifiers as boxed bool values. That is probably so, but it should be checked, because otherwise the option would silently do nothing.

Take three instances with values 10, 20 and 5 and qualifiers true, false and true. Under the present lines the evaluator receives those qualifiers as they stand and the total should be 15. With the option on it receives false, true and false, so only the 20 is counted and the total should be 20. With the option off, the new lines hand over the very same objects as before, and the total stays 15.

Relevance has to use the same reading. If only FeedValue saw the flipped qualifier, SetRelevance would judge the pair 20 and false as an instance left out of the sum, although it is the only one that was counted, and an explanation of the result would probably point at the wrong instances. Both calls therefore go through the same method. I do not flip the entries in selectorValues in place, because that array may share storage with what the caller passed, and a second pass over it would then flip them back. The early stop is untouched: it still depends on what FeedValue answers, now for the pair as it is really read.

The class is serializable, so a new field needs care. An expression saved earlier has no such member, and the binary formatter can refuse a stream that lacks a field it expects. Marking the field with OptionalField avoids that, and the missing value comes back as false, which is precisely the behaviour the saved expression had.

ToString should tell the two kinds apart, since otherwise two sums with opposite meanings print identically. I swap only the label in front of the condition, from qualifier to unless, and keep the existing text character for character when the option is off, including its odd stray quote, in case something compares it. If other engine code compares or rebuilds sums from their parts, it would need to take the choice into account before anyone uses the option there; that remains to be checked.

A test should pin down the example above in both modes, with and without a scope id, and confirm that the old constructors still give 15. It should also cover an undecided qualifier, which must give the same outcome in either mode, a constant true qualifier with the option on, where no instance may be counted, and relevance, where the value of the counted instance is marked as it would be in an ordinary sum with the opposite condition. Finally, the constructors with the option should reject a qualifier that is not boolean, just as the existing ones do.

@@ -1,6 +1,7 @@
 /*
- * Totals an expression over the related instances that pass a boolean qualifier, one time slice at
- * a time. The constructors reject a summed expression that is not number or currency and a
+ * Totals an expression over the related instances that pass a boolean qualifier, or on request over
+ * the related instances that fail it, one time slice at a time.
+ * The constructors reject a summed expression that is not number or currency and a
  * qualifier that is not boolean, so evaluation only sees summable values. EvaluateSlice pairs up
  * the selector values and feeds each pair to a SumEvaluator. Only when the caller asks for
  * relevance does it mark relevance per pair and map it back to the caller's parameter layout.
@@ -17,6 +18,11 @@
 	[System.Serializable]
 	public sealed class ExpressionInstanceSum:RelationshipExpression
 	{
+		// True when the instances that fail the qualifier are summed instead of those that pass it.
+		// Optional so that expressions serialized without it still load, as ordinary sums.
+		[System.Runtime.Serialization.OptionalField]
+		private bool m_SumUnqualified;
+		
 		public ExpressionInstanceSum(RelationshipRef relationship, Expression expression, Expression qualifier):base(relationship, expression, qualifier)
 		{
 			if ((expression.GetValueType() & HaleyType.NUMBER_OR_CURRENCY) == 0)
@@ -33,6 +39,39 @@
 				throw new IllegalArgumentException("Qualifier for instance summation must be boolean");
 		}
 		
+		/// <summary>
+		/// Creates a sum that can total the instances failing the qualifier
+		/// </summary>
+		/// <param name="sumUnqualified">true to sum the instances whose qualifier is false,
+		/// false to sum the instances whose qualifier is true</param>
+		public ExpressionInstanceSum(RelationshipRef relationship, Expression expression, Expression qualifier, bool sumUnqualified):this(relationship, expression, qualifier)
+		{
+			m_SumUnqualified = sumUnqualified;
+		}
+		
+		/// <summary>
+		/// Creates a sum with a scope id that can total the instances failing the qualifier
+		/// </summary>
+		/// <param name="sumUnqualified">true to sum the instances whose qualifier is false,
+		/// false to sum the instances whose qualifier is true</param>
+		public ExpressionInstanceSum(RelationshipRef relationship, Expression expression, Expression qualifier, string scopeId, bool sumUnqualified):this(relationship, expression, qualifier, scopeId)
+		{
+			m_SumUnqualified = sumUnqualified;
+		}
+		
+		/// <summary>
+		/// Gives the qualifier value as the evaluator should read it. Only a true or false value
+		/// is ever inverted, anything else is passed on as it is.
+		/// </summary>
+		private System.Object ReadQualifier(System.Object qualifierValue)
+		{
+			if (m_SumUnqualified && qualifierValue is bool)
+			{
+				return !(bool) qualifierValue;
+			}
+			return qualifierValue;
+		}
+		
 		public override System.Object EvaluateSlice(LocalEntityInstance instance,
 		                                            ChangePointDate startDate, ChangePointDate endDate, System.Object[] Params,
 		                                            Relevance[] relevance)
@@ -46,7 +85,7 @@
 			{
 				// When FeedValue returns false, feeding stops and the remaining pairs are not
 				// added.
-				if (!evaluator.FeedValue(selectorValues[i], selectorValues[i + 1], 1))
+				if (!evaluator.FeedValue(selectorValues[i], ReadQualifier(selectorValues[i + 1]), 1))
 				{
 					break;
 				}
@@ -58,7 +97,9 @@
 			{
 				for (int i = 0; i < selectorValues.Length; i += 2)
 				{
-					evaluator.SetRelevance(selectorValues[i], selectorValues[i + 1], startDate, endDate, selectorValuesRelevance[i], selectorValuesRelevance[i + 1]);
+					// The qualifier is read as it was for the sum, so relevance follows the
+					// instances that were counted.
+					evaluator.SetRelevance(selectorValues[i], ReadQualifier(selectorValues[i + 1]), startDate, endDate, selectorValuesRelevance[i], selectorValuesRelevance[i + 1]);
 				}
 				// Copies the per-pair relevance back into the caller's relevance array, in the
 				// same layout as Params.
@@ -80,7 +121,8 @@
 		
 		public override System.String ToString()
 		{
-			return ("ExpressionInstanceSum { " + "' ; qualifier = " + m_RelationshipSubExpressions[1] + " ; attribute = " + m_RelationshipSubExpressions[0] + " }");
+			System.String qualifierLabel = m_SumUnqualified ? "' ; unless = " : "' ; qualifier = ";
+			return ("ExpressionInstanceSum { " + qualifierLabel + m_RelationshipSubExpressions[1] + " ; attribute = " + m_RelationshipSubExpressions[0] + " }");
 		}
 	}
 }
